Reading and writing the XML for a fixed charge patient repeats itself too much. The date layout is spelled out separately in each direction, and only a remark at the top asks that the copies match. If one drifts, documents we write can no longer be read back. The loading code also repeats the same lookup and conversion for every field, and building the document takes more steps than it needs. Tidy this up so the layout is stated once and each field reads plainly. The XML produced, the values loaded and the failure behaviour must all stay as they are.

The class turns itself into an XML document in ToXML and rebuilds itself in InitByXML. The two methods form a pair: whatever one writes, the other has to accept. Today that agreement is kept by hand. The literal yyyy-MM-dd stands in four calls, two that format and two that parse, and the header comment warns that the format must stay identical on both sides. A rule that lives only in a comment is the kind that gets broken by a small, well-meant change.

The consequence of a mismatch is harsh because the dates are read with DateTime.ParseExact. Suppose someone changes only the writing of LastChargeDate to yyyy/MM/dd. The document still looks sensible, but the read side rejects it, and InitByXML replaces the format error with its single general exception. Nothing in that message points to the date, so the cause would be slow to find. One named layout used by all four calls removes that way of failing.

The second awkwardness is in the body of InitByXML. Eleven assignments each spell out root.SelectSingleNode with a name and then InnerText. Six of them wrap that in decimal.Parse, one in int.Parse, two in DateTime.ParseExact, and two take the text as it is. The part that matters on each line, which property comes from which element, is buried in the middle of a chain. A wrong name or a wrong conversion is easy to miss there.

I want small private static methods for this: ReadText for the lookup, ReadDecimal and ReadDate on top of it. Each takes the root node and the element name. The integer case occurs once, for ChargeType, so a method of its own would save nothing, and int.Parse around ReadText is clear enough. Being private, these helpers add nothing that a caller could see or come to rely on.

One alternative is a table of names and conversions, or reflection over the properties, driving both directions from one list. That would also remove the repeated element names, but for eleven fixed fields it swaps readable assignments for machinery. It would also put the order of elements and the order of assignment at the mercy of the list. Both are observable, so I prefer to keep explicit assignments in their present sequence and shorten only what is around them.

ToXML has a smaller knot at its start. It declares a variable for the XML declaration, assigns it on the next line, appends it, appends a root element, and then searches the document for /root to get back the node it has just made. XmlNode.AppendChild returns the node it adds, so the root can be taken directly from that call. The resulting document has the same declaration with version 1.0 and utf-8, followed by the same empty root element, ready for the fields.

Failure behaviour deserves the most care. At present a missing element makes SelectSingleNode return null, and reading InnerText on it throws a NullReferenceException, which the catch turns into the general exception. ReadText performs the same two steps without a check, and it is called inside the same try, so a missing element ends in the same exception with the same message. A null root takes the same path, since the first lookup fails on it in ReadText. I am deliberately not adding friendlier messages, because that would change what callers get.

Partial loading must also stay put. Take a document where AutoId is 12 and Price is abc. Under the present lines AutoId, HospitalId, PatInHosId, InPatId and ChargePrieId are already set when decimal.Parse rejects abc, and the object is left in that state as the exception leaves the method. With the helpers, each property is still assigned as soon as its own value is parsed, in the same sequence, so the same five are set and Price and everything after it are untouched.

For a successful case, take a BeginChargeDate of 5 March 2011 at 14:30 under a culture with the Gregorian calendar. The present code writes 2011-03-05 and reads back 5 March 2011 at midnight. With the shared constant the written text and the value read are the same, including the lost time of day. That loss is already documented beside the write and is no part of this work. An input of 2011-3-5 fails the exact parse before and after alike.

Culture is the other thing that could shift by accident. The decimals are formatted with a plain ToString and parsed with a plain decimal.Parse, so both sides follow the current culture, and the dates pass null as provider, which means the same. It is tempting to slip an invariant culture into the new helpers while they are being written. I leave it out: documents produced under a comma culture would then be read differently, and that is a change of format rather than a tidy-up.

Some comments have to move with the code. The remark about parsing under the current culture names only PatInHosId and InPatId, though it holds for every decimal, so it belongs on ReadDecimal. The remark about the exact shape of the date belongs on ReadDate. The header should now say that both directions take the layout from one constant, and the constant itself should carry the warning that changing it makes existing documents unreadable.

A test should fill all eleven properties, call ToXML, load the result into a fresh object and compare, using dates at midnight. It should also assert the literal text of a date element, because a round trip alone would still pass if the shared layout were altered. Two more cases are worth pinning: a document lacking LastChargeDate raises the existing exception message, and one with a bad Price leaves the earlier properties set. Together these cover what the restructuring could plausibly disturb.

@@ -2,8 +2,8 @@
  * Represents one patient enrolled for a recurring inpatient charge. It links hospital, stay and
  * patient ids to a charge price id, amount, quantity, and the first and last dates charged. ToXML
  * flattens the eleven properties into same-named child elements of a root element. InitByXML
- * rebuilds them from those names, parsing decimals, an integer and two dates. The date format must
- * stay identical on both sides, because reading uses an exact-match parse.
+ * rebuilds them from those names, parsing decimals, an integer and two dates. Both directions take
+ * the date format from DateFormat, because reading uses an exact-match parse.
  */
 using System;
 using System.Xml;
@@ -16,6 +16,12 @@
     /// </summary>
     public class InFixChargePats
     {
+        /// <summary>
+        /// Date layout shared by ToXML and ReadDate. Changing it makes existing documents
+        /// unreadable, because dates are parsed by exact match.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
         private decimal _autoid;
         private string _hospitalid;
         private decimal _patinhosid;
@@ -106,11 +112,8 @@
         public XmlDocument ToXML()
         {
             XmlDocument xmldoc = new XmlDocument();
-            XmlDeclaration xmldecl;
-            xmldecl = xmldoc.CreateXmlDeclaration("1.0", "utf-8", null);
-            xmldoc.AppendChild(xmldecl);
-            xmldoc.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, "root", null));
-            XmlNode root = xmldoc.SelectSingleNode("/root");
+            xmldoc.AppendChild(xmldoc.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlNode root = xmldoc.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, "root", null));
             XMLHelper.CreateSingleElement(root, "AutoId", AutoId.ToString());
             XMLHelper.CreateSingleElement(root, "HospitalId", HospitalId);
             XMLHelper.CreateSingleElement(root, "PatInHosId", PatInHosId.ToString());
@@ -122,8 +125,8 @@
             XMLHelper.CreateSingleElement(root, "Quantity", Quantity.ToString());
             // Only the date part is written, so a BeginChargeDate with a time of 14:30 comes back
             // from InitByXML at midnight and the time of day is lost in the round trip.
-            XMLHelper.CreateSingleElement(root, "BeginChargeDate", BeginChargeDate.ToString("yyyy-MM-dd"));
-            XMLHelper.CreateSingleElement(root, "LastChargeDate", LastChargeDate.ToString("yyyy-MM-dd"));
+            XMLHelper.CreateSingleElement(root, "BeginChargeDate", BeginChargeDate.ToString(DateFormat));
+            XMLHelper.CreateSingleElement(root, "LastChargeDate", LastChargeDate.ToString(DateFormat));
             return xmldoc;
         }
         /// <summary>
@@ -138,22 +141,17 @@
             XmlNode root = xmldoc.SelectSingleNode("/root");
             try
             {
-                AutoId = decimal.Parse(root.SelectSingleNode("AutoId").InnerText);
-                HospitalId = root.SelectSingleNode("HospitalId").InnerText;
-                PatInHosId = decimal.Parse(root.SelectSingleNode("PatInHosId").InnerText);
-                // PatInHosId and InPatId are parsed as decimals under the current culture,
-                // matching how ToXML formatted them.
-                InPatId = decimal.Parse(root.SelectSingleNode("InPatId").InnerText);
-                ChargePrieId = decimal.Parse(root.SelectSingleNode("ChargePrieId").InnerText);
-                Price = decimal.Parse(root.SelectSingleNode("Price").InnerText);
-                ChargeName = root.SelectSingleNode("ChargeName").InnerText;
-                ChargeType = int.Parse(root.SelectSingleNode("ChargeType").InnerText);
-                Quantity = decimal.Parse(root.SelectSingleNode("Quantity").InnerText);
-                // ParseExact requires exactly the "yyyy-MM-dd" shape that ToXML writes, so text
-                // with a time part or another layout throws and is caught below. The null provider
-                // means the current culture's formatting data is used.
-                BeginChargeDate = DateTime.ParseExact(root.SelectSingleNode("BeginChargeDate").InnerText, "yyyy-MM-dd", null);
-                LastChargeDate = DateTime.ParseExact(root.SelectSingleNode("LastChargeDate").InnerText, "yyyy-MM-dd", null);
+                AutoId = ReadDecimal(root, "AutoId");
+                HospitalId = ReadText(root, "HospitalId");
+                PatInHosId = ReadDecimal(root, "PatInHosId");
+                InPatId = ReadDecimal(root, "InPatId");
+                ChargePrieId = ReadDecimal(root, "ChargePrieId");
+                Price = ReadDecimal(root, "Price");
+                ChargeName = ReadText(root, "ChargeName");
+                ChargeType = int.Parse(ReadText(root, "ChargeType"));
+                Quantity = ReadDecimal(root, "Quantity");
+                BeginChargeDate = ReadDate(root, "BeginChargeDate");
+                LastChargeDate = ReadDate(root, "LastChargeDate");
             }
             catch
             {
@@ -164,5 +162,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the text of the named child element. A null root or an absent element throws
+        /// here, and InitByXML turns that into its own exception.
+        /// </summary>
+        private static string ReadText(XmlNode root, string name)
+        {
+            return root.SelectSingleNode(name).InnerText;
+        }
+
+        /// <summary>
+        /// Parses under the current culture, matching how ToXML formats decimals.
+        /// </summary>
+        private static decimal ReadDecimal(XmlNode root, string name)
+        {
+            return decimal.Parse(ReadText(root, name));
+        }
+
+        /// <summary>
+        /// Accepts exactly the DateFormat shape that ToXML writes, so text with a time part or
+        /// another layout throws. The null provider means the current culture's formatting data
+        /// is used.
+        /// </summary>
+        private static DateTime ReadDate(XmlNode root, string name)
+        {
+            return DateTime.ParseExact(ReadText(root, name), DateFormat, null);
+        }
     }
 }
